The end-of-game ranking code works out the same two facts in more than one place: the score of the game (the sum of two entries of m_la) and whether that score may still be entered (the game has just ended and the score beats the best one entered so far). The ranking window and the online frame handler each spell these out by hand. If the scoring or the entry rule ever changes, one copy can easily be missed, and the window would offer an entry that the handler refuses. Each fact should be stated once, with behaviour unchanged.

Right now setRank writes the header of the ranking window from `m_la[1] + m_la[3]`. Its last row picks "Enter the ranking?" or "Press select" from `m_iState == 12 && m_la[4] < m_la[1] + m_la[3]`. frameOnline starts with `long b = m_la[1] + m_la[3];`, and its first branch asks `m_iState == 12 && m_la[4] < b` before it calls checkYesNoKey. So the score sum is written three times and the entry rule twice.

The two copies of the entry rule have to agree. setRank tells the player that an entry is possible, and frameOnline decides whether the yes/no answer actually leads to state 13. If one copy were changed, say to allow a tie or to count another part of the score, the window could show "Enter the ranking?" while the handler falls through to the plain "press a key" branch, or the other way round. Nothing in the code ties the two together. They agree only because they were typed the same.

I want two small members. One gives the score of this game as a long. The other returns 1 when the game has just ended, meaning state 12, and the stored best m_la[4] is below that score. It returns 0 otherwise. I return int rather than bool because the file uses int flags this way throughout: m_bLogin, takeIME and isMouseClickL all return or hold 0 and 1, and callers test them with `!= 0`. I put both members just before setRank, the first of their users, with short summaries in the file's doc-comment style.

In setRank the header uses the score member and the footer uses the entry test. In frameOnline the local b stays. It is still needed for the entry post ("score=" + b), for m_la[4] after an accepted entry, and for the result text. b is now initialised from the score member, and the state-12 test becomes a call to the entry member. I considered dropping b altogether and calling the score member at each use. I keep it because it reads the score once per frame. A few lines later, m_la[4] is set to b within the same frame, so having one value there is clearer.

Behaviour must not move at all, so I checked the boundaries. The rule stays a strict less-than: a score equal to the stored best still gets "Press select", as it does today. The state test stays exactly 12. setRank is also called from the entry branch after m_iState is set to 14, and there the footer keeps showing "Press select". endGame sets state 12 before calling setRank, so the footer there still depends only on the score comparison. The order of evaluation does not matter, because reading m_la and m_iState has no side effects.

Here is an example. Say m_la[1] = 1200, m_la[3] = 300, m_la[4] = 1000 and the state is 12. Today the header shows the score 1500 formatted with N0, the footer says "Enter the ranking?", and frameOnline enters the yes/no branch because 1000 < 1500. With the helpers, the score member gives 1500 and the entry test gives 1, so the texts and the branch are the same. After an accepted entry, m_la[4] becomes 1500 and the state becomes 14. The entry test then gives 0 on both counts, so the footer reads "Press select", as before. With m_la[4] = 1500 and the same score in state 12, both the old and new code refuse the entry.

Nothing outside this part of the class needs to change. The state machine probably calls only endGame and frameOnline here, and setRank keeps its signature. The new members are additions, so construction from Program and the tests is untouched. No server command, parameter or answer format changes.

A test should pin down the boundary and the agreement between window and handler. After a game ends in state 12 with a score above m_la[4], row 6 of the rank window should read "Enter the ranking?" and a yes answer should move to state 13. With the score equal to m_la[4], the row should read "Press select", and a key press should go back to the menu through the last branch of frameOnline.

@@ -185,6 +185,22 @@
     }
 
     /// <summary>
+    /// Score of this game.
+    /// </summary>
+    public long getScore()
+    {
+        return m_la[1] + m_la[3];
+    }
+
+    /// <summary>
+    /// Returns 1 if the game has just ended and its score beats the best one entered so far.
+    /// </summary>
+    public int canEntry()
+    {
+        return m_iState == 12 && m_la[4] < getScore() ? 1 : 0;
+    }
+
+    /// <summary>
     /// Writes the score of this game and the best five of the answer a into the ranking window.
     /// </summary>
     public void setRank(string[] a)
@@ -192,25 +208,25 @@
         int b;
         string[] c;
         TUWnd2.setRows(m_iWndRank, 7);
-        TUWnd.setString(m_iWndRank, 0, new J_String("Ranking - your score: " + (m_la[1] + m_la[3]).ToString("N0")));
+        TUWnd.setString(m_iWndRank, 0, new J_String("Ranking - your score: " + getScore().ToString("N0")));
         for (b = 1; b < 6; b++)
         {
             c = a != null && b < a.Length ? a[b].Split('\t') : new string[1];
             TUWnd.setString(m_iWndRank, b, new J_String(c.Length > 1 ? string.Format("{0}. {1,15:N0}  {2}", b, long.Parse(c[0]), c[1]) : a == null && b == 1 ? "No connection to the server" : ""));
         }
-        TUWnd.setString(m_iWndRank, 6, new J_String(m_iState == 12 && m_la[4] < m_la[1] + m_la[3] ? "Enter the ranking?" : "Press select"));
+        TUWnd.setString(m_iWndRank, 6, new J_String(canEntry() != 0 ? "Enter the ranking?" : "Press select"));
     }
 
     public void frameOnline()
     {
         int a;
-        long b = m_la[1] + m_la[3];
+        long b = getScore();
         string[] c, d;
         if (takeIME() != 0)
         {
             return;
         }
-        if (m_iState == 12 && m_la[4] < b)
+        if (canEntry() != 0)
         {
             a = checkYesNoKey(0, 0);
             if (a == 1)
